The word count for a Chinese text includes every comma, full stop, quotation mark and space, so a scene with much dialogue looks longer than what a learner really reads. Let a caller ask for a count of Chinese text without punctuation, for a single text and for a whole story. Existing calls must keep returning the numbers they return today.

For Chinese content, CountWords strips the pinyin through ExtractChineseWords, removes newlines and returns newText.Length. That is a count of characters, not of readable ones: a full-width comma weighs as much as 熊. The comment in that branch says so openly, so it is a deliberate rule, but a caller who wants reading length has no way to ask for it. The story version only sums the same figure over its scenes, so the surplus grows with every line of dialogue.

I don't want to change the default. Story.cs adds the two-argument result into WordsCount, and an existing test expects 5 for 你(nǐ)好(hǎo)，\n熊! with the Chinese flag set. So the choice becomes an extra boolean, countPunctuation, on a three-argument version, and the two-argument one passes true. I prefer separate overloads to an optional parameter because this is an SDK class: the present signatures stay as they are, so code already built against them probably needs no rebuild. The story method gets the same pair and hands the flag to each scene.

With the flag false, I count the positions in newText that hold a letter or a number. Listing punctuation marks to remove would be the other way, but Chinese text mixes full-width and ASCII marks, and any list would miss some. I pair char.IsLetter with char.IsNumber instead of using IsLetterOrDigit, because 〇, as in 二〇二四, is a letter-number in Unicode and IsLetterOrDigit rejects it. I also use the forms that take a string and an index: they read a surrogate pair as one character at its first half and reject the second half, so a rare hanzi outside the basic plane counts once, whereas newText.Length counts it twice.

Take 你(nǐ)好，熊! as input. After extraction newText is 你好，熊!, and the present code returns 5. The new code still returns 5 from the two-argument call and from the three-argument call with true; with false it returns 3, since the comma and the exclamation mark are neither letters nor numbers. For 二〇二四年。 the full count is 6 and the count without punctuation is 5. Latin letters and digits inside Chinese text still count one per character, in line with how the branch already measures.

The non-Chinese path ignores the flag. It counts non-empty pieces of text and not characters, so a comma there does not add one each time as it does in Chinese, and I say in the comment that the option has no effect on it. The comment about spaces and punctuation is now only true for the full count, so it has to say that. Tests should pin 5 and 3 for the example above, the 〇 case, a text of punctuation only giving 0, equal results for an English sentence under both flag values, and a story total equal to the sum of its scenes.

@@ -38,13 +38,31 @@
 
         public static int CountWords(string content, bool isChinese)
         {
+            return CountWords(content, isChinese, true);
+        }
+
+        /**
+         * With countPunctuation false, only the letters and numbers of a Chinese text count, so
+         * "你(nǐ)好，熊!" gives 3 instead of 5. The option has no effect on other languages.
+         */
+        public static int CountWords(string content, bool isChinese, bool countPunctuation)
+        {
             if(isChinese) {
                 System.Collections.Generic.List<string> pinyins;
                 string newText = ExtractChineseWords(content, out pinyins);
-                // Spaces and punctuation count as characters, and only pinyin and newlines are
-                // removed. For example "你(nǐ)好\n" counts 2.
+                // In the full count, spaces and punctuation count as characters, and only pinyin
+                // and newlines are removed. For example "你(nǐ)好\n" counts 2.
                 newText = newText.Replace("\n", "");
-                return newText.Length;
+                if(countPunctuation) return newText.Length;
+
+                // IsNumber is needed for 〇, which is not a digit. Passing the string and index
+                // makes a surrogate pair count once.
+                int letters = 0;
+                for(int i = 0; i < newText.Length; i++)
+                {
+                    if(char.IsLetter(newText, i) || char.IsNumber(newText, i)) letters++;
+                }
+                return letters;
             }
             // Only non-empty pieces count. Tabs and newlines are not separators, so "a\nb" counts
             // as one word.
@@ -59,9 +77,14 @@
 
         public static int CountWords(Story story)
         {
+            return CountWords(story, true);
+        }
+
+        public static int CountWords(Story story, bool countPunctuation)
+        {
             int count = 0;
             foreach(Scene scene in story.Scenes) {
-                count += CountWords(scene.Content, story.IsChinese);
+                count += CountWords(scene.Content, story.IsChinese, countPunctuation);
             }
             return count;
         }
